Every exported desktop project carries the same title, because the ___ProjectTitle entry is always written straight from the template and nothing about the individual export reaches it. Let whoever creates the bundle builder optionally supply a project title for that entry, so that exported projects can be told apart. When no title is given, or it is empty, the bundle must keep the template's title as today.

OnEnd assembles the fixed project files. Project.lvprojx gets one substitution, where the StoragePath placeholder becomes the program's entry name, but ___ProjectTitle is filled with whatever Exporter.DesktopProjectTitle returns for the resource reader. The program name is not an input to that call, and the constructor takes only the program name and the reader, so a caller has no way to influence the title. Two bundles built with the same reader for different programs therefore probably end up with identical title entries.

The title is a property of the whole bundle and is needed only when the project files are written, so I want it fixed at construction, next to programName, in a readonly field. A setter would add another call whose timing relative to OnEnd matters, for a value that is known from the start. Reusing programName as the title automatically is tempting, but it would alter every existing export without anyone asking for it, and a project title need not match the program's entry name. I also prefer a second, three-argument constructor over changing the existing one: the persistence code creates the builder with userProgram.Name and its reader, and that call keeps compiling and passes null for the title through the chained constructor.

Take a builder for "Rover" with no title. Today OnEnd puts Rover.ev3p in StoragePath and the template's title in ___ProjectTitle, and it still does both afterwards. With the title "Rover lesson 2", which cannot be expressed today, StoragePath still says Rover.ev3p, while ___ProjectTitle holds the UTF-8 bytes of "Rover lesson 2". The title never touches the entry name, so the reference to the program inside the project file stays tied to programName alone.

Null and empty both mean that no title was chosen, and both fall back to the template; an empty title entry would be of no use to anyone opening the project. Any other string is written exactly as given, without trimming, because the builder has no basis for deciding which characters a title may hold. The entry is encoded from a plain string just as the template's title is, so no markup escaping comes into it. I am assuming the template's text is nothing more than the title itself; that should be checked against the resource, since a supplied title replaces the whole content of the entry. The comment on OnEnd says that all the other project files are written as their templates hold them, which stops being true for the title, so it has to be reworded.

A test should build one bundle through the two-argument constructor and one with an empty title, and check that ___ProjectTitle equals the template's text in both. A third bundle with a non-ASCII title should yield that title's UTF-8 bytes, with StoragePath still naming the program's entry.

@@ -16,14 +16,29 @@
 public class EV3BundleBuilder : BundleBuilder<byte[]>
 {
 	private readonly string programName;
+	private readonly string projectTitle;
 	protected readonly ResourceReader resourceReader;
 
 	private ZipWriter zipWriter;
 
+	/// <summary>
+	/// Builds a project that carries the title its template holds.
+	/// </summary>
 	public EV3BundleBuilder(string programName, ResourceReader resourceReader)
+		: this(programName, resourceReader, null)
+	{
+	}
+
+	/// <summary>
+	/// Builds a project with a title of its own, written to ___ProjectTitle as given. A null or
+	/// empty projectTitle keeps the template's title. The program's entry name always comes from
+	/// programName.
+	/// </summary>
+	public EV3BundleBuilder(string programName, ResourceReader resourceReader, string projectTitle)
 	{
 		this.programName = programName;
 		this.resourceReader = resourceReader;
+		this.projectTitle = projectTitle;
 	}
 
 	public void OnBegin()
@@ -33,14 +48,18 @@
 
 	/// <summary>
 	/// The project template holds a StoragePath="_" placeholder, which becomes the program's entry
-	/// name; the other project files are written as their templates hold them.
+	/// name. The title is the one given to the constructor, or the template's if none was given;
+	/// the other project files are written as their templates hold them.
 	/// </summary>
 	public byte[] OnEnd()
 	{
 		string projectStr = Exporter.DesktopProjectTemplate(resourceReader);
 		projectStr = projectStr.Replace("StoragePath=\"_\"", "StoragePath=\"" + ProgramFileName() + "\"");
 		zipWriter.AddFile("Project.lvprojx", Encoding.UTF8.GetBytes(projectStr));
-		zipWriter.AddFile("___ProjectTitle", Encoding.UTF8.GetBytes(Exporter.DesktopProjectTitle(resourceReader)));
+		string title = string.IsNullOrEmpty(projectTitle)
+			? Exporter.DesktopProjectTitle(resourceReader)
+			: projectTitle;
+		zipWriter.AddFile("___ProjectTitle", Encoding.UTF8.GetBytes(title));
 		zipWriter.AddFile("Activity.x3a", Encoding.UTF8.GetBytes(Exporter.DesktopActivityX3a(resourceReader)));
 		zipWriter.AddFile("ActivityAssets.laz", Exporter.DesktopActivityAssets());
 		return zipWriter.Close();
